Panning the zoomed map feels crude. Any stick tilt jumps straight to one fixed speed, so a light tilt moves as fast as a full one and diagonals run faster than straight moves. A mouse drag only steps once the pointer has moved a few pixels, and how far it moves depends on the frame time, so the map does not follow the pointer evenly. Panning should feel analogue and smooth: the stick's strength sets the speed and the map eases in and out, a drag tracks the pointer exactly, and a quick flick keeps the map gliding briefly before it settles.

Stick panning runs through Movement, which ignores its strength argument entirely. It tests the sign of each axis and calls MapRight, MapLeft, MapDown or MapUp. Each of those calls MoveMap with a unit vector, and MoveMap adds D × Constants.Elapsed to the zoom camera's local position before clamping it into the clamp box. So any tilt at all moves the camera at one unit per second along that axis. A diagonal calls two of them, so it moves a unit per second on both axes, about 1.41 units per second overall. Motion starts and stops abruptly with the stick.

Mouse panning in MouseInput has two problems of its own. Once the drag threshold is passed, it only acts when the pointer is more than 5 pixels from prevPos. It then calls MoveMap(-(P − prevPos) × 0.05), and MoveMap multiplies that by Constants.Elapsed again. The distance the camera moves for a given pointer movement therefore scales with the frame time. At 60 frames per second a 100-pixel drag moves the camera about 100 × 0.05 / 60 ≈ 0.083 units, but at 30 frames per second it moves about 0.167. Because of the 5-pixel gate, the map also moves in small jumps rather than following the pointer.

The fix has two parts. Stick input should set a target velocity scaled by strength, and a velocity should ease towards that target. Dragging should move the camera by a fixed amount per pixel, independent of frame time. When a drag is released while still moving, its velocity should carry on and decay, which gives the flick. Pointer input and stick input can then share a single velocity, so they combine naturally.

Where should the per-frame integration live? Tick is one option, but it is driven by the world update. While the map is open, Pauser.Map pauses every coroutine layer except CoroutineLayer.World. The existing Flash coroutine runs on that layer and reads Constants.Elapsed, so that path probably keeps ticking with a usable elapsed time while the map is up. I therefore add a second coroutine, Pan, started in Initialize next to flashingCoroutine, and stop it in Cleanup. I stop it before the bobbing handle, in the same place the flashing one is stopped. Like Flash, Pan waits while IsHidden, and while hidden it also zeroes panVelocity so the next opening starts at rest.

Movement no longer moves anything directly. It stores the direction with y negated, multiplied by strength and clamped to length 1, in panInput, and records Time.frameCount in panInputFrame. Negating y keeps the existing direction convention, where a positive y pans the camera down as MapDown did. I cannot be sure Movement is called on a neutral stick. So Pan treats the input as live only when panInputFrame is at most one frame old, and otherwise lets the velocity decay. The one-frame allowance covers either ordering of the input callback and the coroutine within a frame.

Pan eases panVelocity towards panInput × stickPanSpeed at a rate of panAcceleration per second while input is live. With no input it eases towards zero at panDamping and snaps to zero once the squared speed falls below 0.0001. The snap applies only on the decay path. If it also applied while the stick is held, a very light tilt would never get past the first eased step. For example, a target of 0.04 reaches only about 0.008 after one 60 fps step at rate 12, which is under the snap threshold, so the velocity would be reset every frame and the map would never move. I set stickPanSpeed to 1 so that a full tilt along one axis ends at the same one unit per second as before.

Now compare the outcomes. With direction (1, 0) and strength 0.5, the old code moves right at one unit per second immediately. The new code settles at 0.5 units per second after a short ramp. With direction (0.7071, 0.7071) and strength 1, the old code moves about (1, −1) units per second, roughly 1.41 overall. The new code settles at (0.7071, −0.7071), one unit per second overall.

Clamping moves into a new private PanBy, which takes an absolute local offset. It clamps each axis into the clamp box and zeroes panVelocity on any axis whose unclamped value fell outside. Without that, a glide pushed into an edge would keep pressing against it and would need a long wait to reverse. MoveMap is public, so its signature stays. Its body becomes PanBy(D × Constants.Elapsed). That produces exactly the same clamped position as today, so MapRight, MapLeft, MapDown and MapUp behave as before for anything calling them. The only difference is that they now also stop a glide along an axis they push into the box edge.

For the drag, the press handler now also records lastDragTime and clears dragVelocity and panVelocity. Catching the map therefore stops any glide, as a touch pan should. The threshold test that sets didMove stays as it is, so taps are still told apart from drags in the same way. Once didMove is set, every move event pans by (prevPos − P) × dragUnitsPerPixel through PanBy, with no 5-pixel gate and no frame-time factor. I set dragUnitsPerPixel to 0.05 / 60 so the feel matches today's behaviour at 60 fps. The same 100-pixel drag now moves about 0.083 units at any frame rate.

Each drag step also measures a velocity: the step divided by the real time since the previous step. It uses Time.realtimeSinceStartup, as the tap test already does, because the game is paused. I clamp the result to maxFlingSpeed. Two move events arriving almost together would otherwise yield an enormous speed from a tiny interval.

On release, a short tap without a drag still calls Hide, unchanged. After a drag, if the last step came within flingWindow seconds of the release, panVelocity takes the drag velocity and Pan lets it decay. If the pointer paused before release, the velocity stays at the zero set on press, so the map does not jump. MouseInput still returns true for every mode.

TrackIttle recentres the camera on the player after Show and after each SwitchMode. It should also zero panVelocity, so a glide left over from just before the switch does not drift the camera away from the player on the next frame.

A few edge cases remain. Panning still moves the zoom camera while it is disabled in the overview mode, exactly as MoveMap did before, so that is unchanged. If strength ever comes in above 1 or the direction is not normalised, the clamp to length 1 keeps the speed bounded. The speed field stays untouched and still unread; stickPanSpeed is explicit about units, and speed's 0.5 would have halved today's stick speed.

A test should check the following. Holding the stick at strength 0.5 settles the camera at about half the full-tilt speed. A diagonal at full strength settles at unit overall speed. A 100-pixel drag moves the camera by 100 × 0.05 / 60 whatever Constants.Elapsed is. A quick tap still hides the map. Releasing mid-drag leaves a velocity that decays to exactly zero, while releasing after a pause leaves none. A glide into the clamp box stops on that axis. MapRight still moves by Elapsed per call.

@@ -144,6 +144,41 @@
 	private float pressTime;
 
 	private bool didMove;
+
+	/// <summary>
+	/// Real time of the last drag step and the camera velocity measured over it; a release soon
+	/// after a step hands this velocity to panVelocity so a flick keeps gliding.
+	/// </summary>
+	private float lastDragTime;
+
+	private Vector2 dragVelocity;
+
+	/// <summary>
+	/// Stick direction scaled by strength with y flipped for the camera, and the frame it was
+	/// written; Pan treats it as released once it is more than a frame old.
+	/// </summary>
+	private Vector2 panInput;
+
+	private int panInputFrame = -1;
+
+	/// <summary>
+	/// Zoom-camera velocity in local units per second, integrated by Pan.
+	/// </summary>
+	private Vector2 panVelocity;
+
+	private Coroutines.ICoroutineID panningCoroutine;
+
+	private const float stickPanSpeed = 1f;
+
+	private const float panAcceleration = 12f;
+
+	private const float panDamping = 6f;
+
+	private const float dragUnitsPerPixel = 0.05f / 60f;
+
+	private const float maxFlingSpeed = 3f;
+
+	private const float flingWindow = 0.1f;
 
 	public int UpdateOrder
 	{
@@ -330,6 +365,7 @@
 		this.ChangeTexture(Services.World.ActiveZone.Name, Services.World.ActiveFloor.Index);
 		Services.World.AddObject(this);
 		this.flashingCoroutine = Services.CoroutineManager.StartCoroutine(this.Flash(), null, CoroutineLayer.World);
+		this.panningCoroutine = Services.CoroutineManager.StartCoroutine(this.Pan(), null, CoroutineLayer.World);
 	}
 
 	/// <summary>
@@ -364,6 +400,40 @@
 	}
 
 	/// <summary>
+	/// Glides the zoom camera while the map is visible: live stick input eases panVelocity towards
+	/// its target, and without it the velocity, including a drag fling, decays to rest.
+	/// </summary>
+	private IEnumerator Pan()
+	{
+		for (;;)
+		{
+			while (this.IsHidden)
+			{
+				this.panVelocity = Vector2.zero;
+				yield return null;
+			}
+			float dt = Constants.Elapsed;
+			if (Time.frameCount - this.panInputFrame <= 1)
+			{
+				this.panVelocity = Vector2.Lerp(this.panVelocity, this.panInput * stickPanSpeed, Mathf.Clamp01(dt * panAcceleration));
+			}
+			else
+			{
+				this.panVelocity = Vector2.Lerp(this.panVelocity, Vector2.zero, Mathf.Clamp01(dt * panDamping));
+				if (this.panVelocity.sqrMagnitude < 0.0001f)
+				{
+					this.panVelocity = Vector2.zero;
+				}
+			}
+			if (this.panVelocity.sqrMagnitude > 0f)
+			{
+				this.PanBy(this.panVelocity * dt);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Destroys the material instance and the cover material made in Initialize, stops the
 	/// coroutines and unregisters from the world.
 	/// </summary>
@@ -376,6 +446,8 @@
 		}
 		this.flashingCoroutine.Stop();
 		this.flashingCoroutine = null;
+		this.panningCoroutine.Stop();
+		this.panningCoroutine = null;
 		this.bobbingCoroutine.Stop();
 		this.bobbingCoroutine = null;
 		Services.World.RemoveObject(this);
@@ -438,7 +510,8 @@
 	}
 
 	/// <summary>
-	/// A press shorter than 0.25 s with no drag closes the map; a drag pans the zoom camera.
+	/// A press shorter than 0.25 s with no drag closes the map; a drag moves the zoom camera with
+	/// the pointer, and releasing a drag that is still moving lets the map glide on.
 	/// </summary>
 	private bool MouseInput(MouseMode mode, Vector2 P)
 	{
@@ -446,13 +519,21 @@
 		{
 			this.prevPos = (this.pressPos = P);
 			this.pressTime = Time.realtimeSinceStartup;
+			this.lastDragTime = this.pressTime;
 			this.didMove = false;
+			// Catching the map stops any glide.
+			this.dragVelocity = Vector2.zero;
+			this.panVelocity = Vector2.zero;
 		}
 		else if (mode == MouseMode.Release)
 		{
 			if (!this.didMove && Time.realtimeSinceStartup - this.pressTime < 0.25f)
 			{
 				this.Hide();
+			}
+			else if (this.didMove && Time.realtimeSinceStartup - this.lastDragTime < flingWindow)
+			{
+				this.panVelocity = this.dragVelocity;
 			}
 		}
 		else if (mode == MouseMode.Move)
@@ -467,14 +548,19 @@
 					this.didMove = true;
 				}
 			}
-			// Pans only after the pointer has moved more than 5 pixels since the last pan step,
-			// and pans by the negated delta × 0.05, which MoveMap then scales by the frame time.
-			if (this.didMove && Vector2.Distance(this.prevPos, P) > 5f)
-			{
-				Vector2 d = (P - this.prevPos) * 0.05f;
-				this.MoveMap(-d);
+			// Moves the camera against the pointer by a fixed amount per pixel, so the map tracks
+			// the pointer the same way at any frame rate.
+			if (this.didMove)
+			{
+				Vector2 step = (this.prevPos - P) * dragUnitsPerPixel;
+				float now = Time.realtimeSinceStartup;
+				if (now - this.lastDragTime > 0f)
+				{
+					this.dragVelocity = Vector2.ClampMagnitude(step / (now - this.lastDragTime), maxFlingSpeed);
+				}
+				this.PanBy(step);
 				this.prevPos = P;
-				this.didMove = true;
+				this.lastDragTime = now;
 			}
 		}
 		// Returns true for every mouse mode.
@@ -516,27 +602,14 @@
 	}
 
 	/// <summary>
-	/// Each axis is handled separately by sign, so a diagonal pans on both; a positive y calls
-	/// MapDown, which moves the camera by −up.
+	/// Records the stick as Pan's target: x pans right and a positive y pans the camera down, with
+	/// strength scaling the speed and the length capped at 1 so diagonals are no faster.
 	/// </summary>
 	public void Movement(Vector2 direction, float strength)
 	{
-		if (direction.x > 0f)
-		{
-			this.MapRight();
-		}
-		if (direction.x < 0f)
-		{
-			this.MapLeft();
-		}
-		if (direction.y > 0f)
-		{
-			this.MapDown();
-		}
-		if (direction.y < 0f)
-		{
-			this.MapUp();
-		}
+		Vector2 input = new Vector2(direction.x, -direction.y) * strength;
+		this.panInput = Vector2.ClampMagnitude(input, 1f);
+		this.panInputFrame = Time.frameCount;
 	}
 
 	/// <summary>
@@ -545,11 +618,28 @@
 	/// </summary>
 	public void MoveMap(Vector2 D)
 	{
+		this.PanBy(D * Constants.Elapsed);
+	}
+
+	/// <summary>
+	/// Offsets the zoom camera by delta, clamps it into the clamp box and stops the glide on any
+	/// axis that hit the box edge.
+	/// </summary>
+	private void PanBy(Vector2 delta)
+	{
 		Vector3 localPosition = this._zoomCamera.transform.localPosition;
-		localPosition.x += D.x * Constants.Elapsed;
-		localPosition.y += D.y * Constants.Elapsed;
-		localPosition.x = Mathf.Clamp(localPosition.x, this._cameraClampMin.x, this._cameraClampMax.x);
-		localPosition.y = Mathf.Clamp(localPosition.y, this._cameraClampMin.y, this._cameraClampMax.y);
+		float x = localPosition.x + delta.x;
+		float y = localPosition.y + delta.y;
+		localPosition.x = Mathf.Clamp(x, this._cameraClampMin.x, this._cameraClampMax.x);
+		localPosition.y = Mathf.Clamp(y, this._cameraClampMin.y, this._cameraClampMax.y);
+		if (localPosition.x != x)
+		{
+			this.panVelocity.x = 0f;
+		}
+		if (localPosition.y != y)
+		{
+			this.panVelocity.y = 0f;
+		}
 		this._zoomCamera.transform.localPosition = localPosition;
 	}
 
@@ -717,6 +807,8 @@
 			localPosition.y = this._cameraClampMax.y;
 		}
 		this._zoomCamera.transform.localPosition = localPosition;
+		// A leftover glide would otherwise drift the camera off the player again.
+		this.panVelocity = Vector2.zero;
 	}
 
 	public void ToggleShow()
